There is no way to ask whether the Windows service is currently registered. Any argument other than "/Install" or "/Uninstall" starts the hosted service instead. Installers and admins need a "/Status" argument that prints the service state and signals registration through the exit code.

Main only recognises a single "/Install" or "/Uninstall" argument. Everything else falls into the final branch, which builds the generic host and blocks in host.Run(). To check whether the install worked, someone has to run sc.exe by hand. Passing something like "/Status" today does not report anything. It unmounts on Linux, starts FileQuickieService in the foreground and blocks there. An install script cannot use the exit code of this program to tell whether the service is registered.

The pieces for a query are already here. runSC binds runForResult to sc.exe. runForResult does not capture output, so whatever sc.exe prints goes straight to the console. It also treats only exit code 0 as success. "sc.exe query" exits with 0 when the named service exists, whether running or stopped, and with a non-zero code when it is not registered. So a "/Status" branch that calls runSC with "query" and the same "AlbeVex Service" name gives a readable state on the console and a meaningful res. The existing tail then prints "Res: true" or "Res: false", waits two seconds and returns 0 or 1. I prefer this to parsing the sc.exe output, which would mean capturing stdout and depending on the localised text of its report.

On other platforms I follow what the two existing branches do and set res to true without acting. The header comment has to say that there are now three such paths, and it should state what the "/Status" exit code means. The match uses string.Equals like the others, so it is case-sensitive and needs exactly one argument. "/Status" with extra arguments still goes to the host, just as "/Install extra" does today. The new branch sits before the final else, so the host path is unchanged for every other input.

As an example, "/Status" on Windows with the service installed currently starts the host and never returns on its own. With the new branch it prints "sc.exe query "AlbeVex Service"", sc's state report and "Res: true", then exits with 0. With the service removed, it prints "Res: false" and exits with 1. A test should pin down both exit codes and check that the host is not started.

@@ -1,9 +1,10 @@
 /*
- * Registers the program as a Windows service, removes that registration, or runs it as a hosted
- * service. A single "/Install" or "/Uninstall" argument on Windows drives sc.exe through
- * runForResult, wrapped as an F# function value. On other platforms those two paths report success
- * without acting. Any other arguments build a generic host running FileQuickieService, after
- * ServiceHelper.unmountFQ on Linux.
+ * Registers the program as a Windows service, removes that registration, reports whether it is
+ * registered, or runs it as a hosted service. A single "/Install", "/Uninstall" or "/Status"
+ * argument on Windows drives sc.exe through runForResult, wrapped as an F# function value. On
+ * other platforms those three paths report success without acting. "/Status" exits with 0 only
+ * when the service is registered. Any other arguments build a generic host running
+ * FileQuickieService, after ServiceHelper.unmountFQ on Linux.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +86,14 @@
                     } else {
                         res = true;
                     }
+                } else if (args.Length == 1 && string.Equals(args[0], "/Status")) {
+                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
+                        // sc.exe query prints the service state itself, since the output is not
+                        // captured, and exits non-zero when the service is not registered.
+                        res = runSC.Invoke(string.Format("query \"{0}\"", "AlbeVex Service"));
+                    } else {
+                        res = true;
+                    }
                 } else {
                     if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) {
                         ServiceHelper.unmountFQ();
